The latest news window always shows its summary in one text size, and there is no way to make it larger. On a high-resolution screen, or for someone with weak eyesight, a long summary is hard to read. Let the reader change the size from the keyboard: Ctrl with plus enlarges the text, Ctrl with minus shrinks it, and Ctrl with zero restores normal size, on the main keys and the number pad alike. Go in steps of 20 percent, between 80 and 300 percent. The chosen size should still apply when the next summary appears in the window.

The window exists for one thing, which its header comment states: it shows one read-only, scrollable block of text. The class has just two fields, the close button and the `txtNews` text box, so it holds no state about how the text is presented. Nothing in the class reacts to a key that would alter the size either. The reader gets whatever font the text box ends up with, which is probably the one it inherits from the window.

The life of the window matters for the design. The close button calls `Hide`, and the comment beside it says this keeps the form alive so that `LoadText` can show it again. The program holds it in a static field, `rssNews`, and calls `LoadText(mainWeb)` on that. A size stored in the instance therefore survives from one summary to the next without any settings file. It is forgotten when the program ends, which I accept, because a saved preference would be a wider change than this need calls for.

I store the size as a percentage, `zoomPercent`, starting at 100, and derive the font from the window's own font each time. The other obvious way is to multiply the current font size by a factor on every key press, but then rounding creeps in and going up and down again need not land on the starting size. With a percentage, every step is computed from the same base. Suppose the window's font is 8.25 points. Today Ctrl with plus leaves the text at that size. With the new code the first press gives 120 percent, so 9.9 points, and a press of Ctrl with minus brings it back to exactly 100.

I change the font of `txtNews` only, not the font of the form. Setting it on the form would reach the close button as well, and depending on how the base form scales itself it could probably resize the whole window, whose background is drawn for a given layout. The request is about reading the text, so the frame should stay as it is.

For the keys I override `ProcessCmdKey` on the form. A key pressed while the text box has the focus is offered to its parents before it is handled as ordinary input, so one override covers both the text box and the window itself. A `KeyDown` handler on `txtNews` would only work while that control has the focus. Every combination I do not name goes on to `base.ProcessCmdKey`, so copying with Ctrl and C, for instance, takes the same route as before.

The plus key needs some care. On many layouts plus is the shifted form of the equals key, so a reader who literally types Ctrl and plus also holds Shift, while others press the key without it. I accept `Keys.Oemplus` both with and without `Keys.Shift`, along with `Keys.Add` on the number pad. Minus and zero each have a main key and a number pad key. I leave the mouse wheel out: some wheels and touchpads report a notch in many small parts, which would have to be added up, and the keyboard already meets the need.

The limits are 80 and 300 percent in steps of 20, and clamping happens inside `SetZoom`, so no key branch has to repeat it. At 8.25 points the lower limit gives 6.6 points and the upper one 24.75. Ten presses of plus take the text from 100 to 300, and an eleventh computes 320, is clamped to 300, matches the current value and returns before a font is created. The key still counts as handled at a limit, so it does not fall through to something else.

Normal size is a case of its own. At 100 percent I assign null to `txtNews.Font`, which in Windows Forms means that the control goes back to inheriting from its parent. That restores the exact starting state instead of a lookalike font, and a reader who never touches these keys never has an extra font created at all.

Fonts hold a system resource, so the ones created here need an owner. `zoomFont` keeps the current one. `SetZoom` assigns the new font to the text box first and only then disposes the old one, so the control never refers to a disposed font. The last one is released in a `Dispose` override, after the base has torn down the controls. Hiding the window does not dispose it, so the chosen size is safe across an ordinary close.

`LoadText` needs no new code, because showing the window and resetting the selection do not touch the font; only its summary should say that the text size is kept. A test should pin down that one plus gives 1.2 times the window's font size, that repeated presses stop at 300 and 80 percent, that zero returns to the window's font, and that a size chosen before hiding is still in force after another `LoadText`. By hand I would also check where a long summary is scrolled to after a size change, since the text box probably lays out its lines again.

@@ -1,6 +1,7 @@
 /*
  * A borderless window that shows one read-only, scrollable block of text. Its close button only
  * hides it, so the same instance and text box are reused by each LoadText call.
+ * Ctrl with plus, minus or zero enlarges the text, shrinks it or restores its normal size.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,15 @@
         private ndButton btn_close;
         private TextBox txtNews;
 
+        // Text size in percent of the window's own font.
+        private const int NormalZoom = 100;
+        private const int MinZoom = 80;
+        private const int MaxZoom = 300;
+        private const int ZoomStep = 20;
+        private int zoomPercent = NormalZoom;
+        // Null at normal size, when the text box uses the font of the window.
+        private Font zoomFont;
+
         public RssLatestNews(ResourceInterface iResource)
         {
             // ndResource is assigned before InitializeComponent because SetInterface reads
@@ -29,6 +39,16 @@
             InitializeComponent();
             // Hide rather than Close keeps the form alive, so LoadText can show it again later.
             this.btn_close.Click += (sender, e) => this.Hide();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && zoomFont != null)
+            {
+                zoomFont.Dispose();
+                zoomFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -73,13 +93,36 @@
             this.Text = ndResource.Language.GetString("RssLatestNews.Text");
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                // On many keyboards plus is typed with Shift.
+                case Keys.Control | Keys.Shift | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    SetZoom(zoomPercent + ZoomStep);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    SetZoom(zoomPercent - ZoomStep);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    SetZoom(NormalZoom);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         public override bool IsUseable()
         {
             return false;
         }
 
         /// <summary>
-        /// Shows the summary text and brings the window up.
+        /// Shows the summary text, in the text size last chosen, and brings the window up.
         /// </summary>
         public void LoadText(string text)
         {
@@ -90,5 +133,22 @@
             this.Visible = true;
             this.BringToFront();
         }
+
+        private void SetZoom(int percent)
+        {
+            percent = Math.Max(MinZoom, Math.Min(MaxZoom, percent));
+            if (percent == zoomPercent)
+                return;
+
+            Font oldFont = zoomFont;
+            zoomPercent = percent;
+            zoomFont = percent == NormalZoom
+                ? null
+                : new Font(this.Font.FontFamily, this.Font.SizeInPoints * percent / 100f, this.Font.Style);
+            // Null makes the text box take the font of the window again.
+            txtNews.Font = zoomFont;
+            if (oldFont != null)
+                oldFont.Dispose();
+        }
     }
 }
